A patrol route that ends on the spot where it began is meant as a circuit, but the role turns round there and walks the whole way back. Such routes should keep circling in the same direction, with each node's animation and delay still played on every lap. Routes that end elsewhere, and plain out-and-back routes, must go on reversing as now.

When a route reaches its last node, the handler calls turnTask, which sets currentIndex to 0 and builds a list in the opposite order, with every startTime reset. That suits a line of nodes between two points. It does not suit a ring: nothing compares the last node with the first, so a guard sent round a building arrives back at its starting corner and then retraces its steps. With the nodes available today there is no way to describe a continuous circuit.

The route data already says what the author wants. If the last position equals the first, the role is standing where index 0 begins, so the list can be walked again unchanged. I prefer reading that from the nodes to adding a setting on the manager, because a setting there would apply to every route at once, while one scene may well mix circuits and lines. A flag on the route itself would need a change to AILineBean and probably to the data behind it, which is more than this needs.

Take nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,0). Under the present lines the order after the last node becomes (0,0,0), (10,0,10), (10,0,0), (0,0,0), so the next walk heads for (10,0,10), the corner the role has just left. Under the new lines the order stays and currentIndex is 0, so the next walk heads for (10,0,0) and the lap repeats. A route A, B, C with three different positions still becomes C, B, A.

The short cases need care. A route A, B, A also ends where it starts, but it is only a trip out and back, and going round it covers the same ground as reversing it. I therefore ask for at least four nodes, the smallest number that can form a ring through three distinct places, which also leaves routes of one or two nodes on the reversing path. I compare positions with Unity's Vector3 equality, which tolerates tiny float differences, so rounding in the coordinates should not open a ring; an end node half a unit away still counts as open.

The startTime of every node has to be cleared on a circuit as well, since 0 is what marks a node as not yet entered; otherwise the second lap would skip the animations and the waits. The closing node and the first node are separate entries, so the role serves both delays at the join, just as a turning node is played twice on an open route. An author who wants one stop can give the closing node a delay of 0. A test should pin down the unchanged order and cleared startTime values for the four-node ring, and the reversal for A, B, C and for A, B, A. The comments that promise a reversal at every last node need correcting too.

@@ -4,7 +4,8 @@
  * the first node, jitters node delays and starts the shared timer. On each timer event,
  * timerHandler steps every idle role: it plays the node's animation facing the next node, then
  * walks on once the delay passes. At the last node, turnTask reverses the route so the role walks
- * back. freeScene frees the roles and detaches the handler.
+ * back, or starts another lap if the route ends where it began. freeScene frees the roles and
+ * detaches the handler.
  */
 using UnityEngine;
 using System;
@@ -123,9 +124,9 @@
 				// entry passes the node's delay.
 				if ((getTimer() - oldNodeBean.startTime) > oldNodeBean.delay || oldNodeBean.delay == 0) 
 				{
-					// At the last node the route is reversed instead of advanced, and the loop
-					// ends for this tick, so later routes are not stepped until the next timer
-					// event.
+					// At the last node the route is reversed, or restarted if it is closed,
+					// instead of advanced, and the loop ends for this tick, so later routes are
+					// not stepped until the next timer event.
 					if (lineBean.currentIndex >= (lineBean.nodeList.Count - 1)) 
 					{
 						turnTask(lineBean);
@@ -148,13 +149,40 @@
 		}
 
 		/// <summary>
-		/// Reverses the node order and restarts at index 0, so a route A,B,C becomes C,B,A. Every
-		/// startTime is reset, which makes each node, including the turning node C, replay its
-		/// animation on the way back.
+		/// True when the last node lies on the first one, so the route is a circuit. Fewer than
+		/// four nodes cannot form a ring: A,B,A is only a way out and back.
+		/// </summary>
+		private bool isClosedRoute(List<AILineNodeBean> nodeList) 
+		{
+			if (nodeList.Count < 4) 
+			{
+				return false;
+			}
+
+			AILineNodeBean firstNode = nodeList[0];
+			AILineNodeBean lastNode = nodeList[nodeList.Count - 1];
+
+			return new Vector3(firstNode.x, firstNode.y, firstNode.z) == new Vector3(lastNode.x, lastNode.y, lastNode.z);
+		}
+
+		/// <summary>
+		/// Restarts the route at index 0. An open route has its node order reversed, so A,B,C
+		/// becomes C,B,A; a closed route keeps its order and runs another lap. Every startTime is
+		/// reset, which makes each node, including the turning node C, replay its animation.
 		/// </summary>
 		private void turnTask(AILineBean lineBean) 
 		{
 			lineBean.currentIndex = 0;
+
+			if (isClosedRoute(lineBean.nodeList)) 
+			{
+				foreach (AILineNodeBean nodeBean in lineBean.nodeList) 
+				{
+					nodeBean.startTime = 0;
+				}
+
+				return;
+			}
 			
 			List<AILineNodeBean> newList = null;
 			newList = new List<AILineNodeBean>();
